The user provider can only read the user and feature usage with the token already stored in registry settings. When a sign-in flow receives a new token, the app cannot check it or show the account it belongs to before saving it. It has to overwrite the stored token first and put the old one back if the token turns out to be bad. The provider should also accept a token from the caller for both reads and leave settings untouched. An empty or blank token given this way should fail without contacting the server.

Today `GetUserInfoAsync` reads `_registrySettingsProvider.Token` and returns an `InvalidOperationException` failure when that token is null, empty or whitespace. Otherwise it passes the token through `ApiCallHelper.TryCallAsync` to `_usersApi.GetUserAsync` and maps the server record into a `UserInfo`. When the record's `Token` is null, it keeps the token that was sent. `GetFeatureUsesAsync` passes the stored token straight to `_usersApi.GetFeatureUsesAsync`. Neither method can work with any token other than the stored one. The settings are the only way in.

That is awkward for sign-in. A freshly issued token has to be written to settings before the provider can confirm it belongs to a real account. If the server rejects it, the caller has to restore the previous token by hand. While the candidate sits in settings, any other code that reads the stored token sees it. The provider already does the real work: the API call, the `TryResult` wrapping and the long field copy into `UserInfo`. Only the origin of the token is fixed.

I will add `GetUserInfoForTokenAsync(string token)` and `GetFeatureUsesForTokenAsync(string token)` on the class. `IUserProvider` is a separate contract, so I keep these off it for now. The program composes the provider as the concrete `UserProvider` and exposes it that way, so the new methods are reachable where it is wired up. I could instead give `GetUserInfoAsync` an optional token parameter. That would blur the meaning of "not signed in" and change a member the interface defines, so I keep the two paths separate.

To avoid copying the forty-field `UserInfo` mapping, I move the API call and the mapping into a private `ReadUserAsync(string token)`. Both public entry points run their own blank-token check and then delegate to it. The stored-token path keeps its exact behaviour: it reads settings on every call, fails with `InvalidOperationException("The user is not signed in")` for a blank token, and otherwise returns the mapped result, including the `user.Token ?? token` fallback. Its comments stay true. The private method reads the user with the token it is handed, the same way the inline code does today.

For a caller-supplied token, a blank value is a bad argument rather than a signed-out state. So the new methods return an `ArgumentException` named after `token`, with the message "The token is empty", as a failed `TryResult` through `ToFailedTryResult`. The server is not contacted. `GetFeatureUsesForTokenAsync` is not `async`, like its stored-token sibling, so it wraps the failure with `Task.FromResult`. I leave `GetFeatureUsesAsync` without its whitespace check, as its comment says. Adding the check there would change what current callers get, and nobody asked for that.

Some examples. With settings holding "abc", `GetUserInfoAsync` still calls the server with "abc" and returns the same `UserInfo` as before. With settings still holding "abc", a call to `GetUserInfoForTokenAsync("xyz")` queries the server with "xyz" and never touches settings. If the returned record has a null `Token`, the resulting `UserInfo.Token` is "xyz". Today getting that result requires writing "xyz" into settings first. `GetUserInfoForTokenAsync("   ")` returns a failed result carrying an `ArgumentException` and makes no API call. Under the stored-token path the same value still yields the "not signed in" failure.

Edge cases: null is covered by `IsNullOrWhiteSpace`, as it is on the stored path. A token with surrounding spaces but real content is passed unchanged, just as the stored path passes it. The header comment and the class summary describe the provider as working only from the stored token, so I update both to mention tokens supplied by the caller.

Tests should pin down several things. The token-taking methods must never read settings, which a fake `IRegistrySettingsProvider` that fails on access would prove. A blank argument must give an `ArgumentException` failure with no call on `IUsersApi`. A null server `Token` must fall back to the passed token. The parameterless `GetUserInfoAsync` must still return the same `InvalidOperationException` message and the same mapping as before.

@@ -1,7 +1,9 @@
 /*
  * Reads the signed-in user from the server with the token kept in registry settings and copies the
  * server record field by field into a UserInfo. Feature usage is read with the same stored token.
- * Both calls go through ApiCallHelper.TryCallAsync, so callers get TryResult values.
+ * Both reads can also take a token from the caller instead, so a new token can be checked before
+ * it is saved to settings. All calls go through ApiCallHelper.TryCallAsync, so callers get
+ * TryResult values.
  */
 using Library.Api.Users;
 using Library.Api.Users.Responses;
@@ -14,7 +16,8 @@
 namespace Library.Logic.Users;
 
 /// <summary>
-/// Это класс, читающий вошедшего пользователя с сервера по токену из настроек.
+/// Это класс, читающий вошедшего пользователя с сервера по токену из настроек
+/// или по токену, переданному вызывающим кодом.
 /// </summary>
 /// <seealso cref="IUserProvider" />
 public class UserProvider : IUserProvider {
@@ -42,6 +45,29 @@
 			return new InvalidOperationException("The user is not signed in").ToFailedTryResult<UserInfo>();
 		}
 
+		return await ReadUserAsync(token).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Читает пользователя с сервера по переданному токену, не обращаясь к настройкам.
+	/// </summary>
+	/// <param name="token">Токен, который нужно проверить, например перед сохранением в настройки.</param>
+	/// <returns>Пользователь, которому принадлежит токен, или ошибка.</returns>
+	public async Task<TryResult<UserInfo>> GetUserInfoForTokenAsync(string token) {
+		// A blank token is a bad argument here rather than a signed-out state, and the server is
+		// not contacted.
+		if (token.IsNullOrWhiteSpace()) {
+			return new ArgumentException("The token is empty", nameof(token)).ToFailedTryResult<UserInfo>();
+		}
+
+		return await ReadUserAsync(token).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Читает пользователя с сервера по токену и копирует запись сервера в UserInfo.
+	/// </summary>
+	/// <param name="token">Токен, уже проверенный на пустоту.</param>
+	private async Task<TryResult<UserInfo>> ReadUserAsync(string token) {
 		var getUserResult = await ApiCallHelper.TryCallAsync(() => _usersApi.GetUserAsync(token)).ConfigureAwait(false);
 		// When the server record has no token, the token that was sent is kept, so UserInfo.Token
 		// stays usable for later calls.
@@ -65,4 +91,16 @@
 		// makes.
 		return ApiCallHelper.TryCallAsync(() => _usersApi.GetFeatureUsesAsync(_registrySettingsProvider.Token));
 	}
+
+	/// <summary>
+	/// Читает использование функций по переданному токену, не обращаясь к настройкам.
+	/// </summary>
+	/// <param name="token">Токен, по которому читается использование функций.</param>
+	public Task<TryResult<FeatureUsesResponse>> GetFeatureUsesForTokenAsync(string token) {
+		if (token.IsNullOrWhiteSpace()) {
+			return Task.FromResult(new ArgumentException("The token is empty", nameof(token)).ToFailedTryResult<FeatureUsesResponse>());
+		}
+
+		return ApiCallHelper.TryCallAsync(() => _usersApi.GetFeatureUsesAsync(token));
+	}
 }
